The values-and-ranges test only checks cells in memory, so nothing shows that written numbers, formulas and cleared cells survive a save. Extend it so the workbook is saved, the file is read back independently to confirm the stored values and formula text, and then reopened through the wrapper to confirm the block reads back as it did before saving.

Today `ValuesAndRanges` builds a workbook inline and keeps only `Worksheets[1]`. It writes a 2×2 array into the first two columns of the 2×3 block B2:D3. B2 is 1, C2 is 2, B3 is "a", C3 is the formula "=B2+C2", and the column left over gets the error code. It then clears B3. Every assertion reads the same live objects. That proves the wrapper reports what it was just told. It does not prove the values, the formula or the cleared cell reach the saved file. The other tests in the class already include a save and an independent read, so this test is the odd one out.

Because the test never keeps a reference to the workbook, it cannot call `Save`. The first change is to hold the workbook in a local and take the sheet from it. Nothing else in the test depends on how the sheet is obtained, so the existing assertions stay as they are.

After the final `Assert.Null`, I save to "values.xlsx" and open it with ClosedXML, the same way the other tests do. In the file, B2 should read 1.0 and C2 should read 2.0. C3 should carry the formula text "B2+C2", because ClosedXML's `FormulaA1` returns it without the leading equals sign. B3 should be empty, since it was cleared to null. Checking the formula text rather than only a computed value matters here. A writer that stored only the cached value of C3 would pass a value check but lose the formula.

Next I reopen the file through `InteropWorkbook.Create(...).Load` and read the same block B2:D3 with `Range[...].GetValue()`. In memory before the save, `values[2, 2]` is 3.0 and B3 reads null after clearing. After reloading, the same positions should give 3.0 for the recalculated formula, 1.0 at `[1, 1]` and null at `[2, 1]`. This mirrors the load-and-read pattern `Sheets_SaveAndLoad` uses with `GetCell(1, 1).GetValue()[1, 1]`.

I deliberately leave the `#N/A` filler cells (the -2146826246 code in D2) out of the on-disk checks. Whether an error value is written and read back the same way depends more on the stand-in and on ClosedXML's error typing than on the wrapper's range logic. Pinning it down could make the test brittle for reasons unrelated to value round-tripping. The new checks only add cases. No existing assertion is loosened, and the file name is distinct from the ones other tests use in the shared temp folder.

@@ -57,7 +57,8 @@
         [Fact]
         public void ValuesAndRanges()
         {
-            var sheet = InteropWorkbook.Create(new Microsoft.Office.Interop.Excel.Application()).Worksheets[1];
+            var workbook = InteropWorkbook.Create(new Microsoft.Office.Interop.Excel.Application());
+            var sheet = workbook.Worksheets[1];
             var block = sheet.Range[sheet.GetCell(2, 2), sheet.GetCell(3, 4)];
             block.Value = new object[,] { { 1, 2 }, { "a", "=B2+C2" } };
 
@@ -76,6 +77,21 @@
 
             cell.Value = null;
             Assert.Null(cell.GetValue()[1, 1]);
+            workbook.Save(PathOf("values.xlsx"));
+
+            using (var saved = new XLWorkbook(PathOf("values.xlsx")))
+            {
+                var ws = saved.Worksheet(1);
+                Assert.Equal(1.0, ws.Cell(2, 2).GetDouble());
+                Assert.Equal(2.0, ws.Cell(2, 3).GetDouble());
+                Assert.Equal("B2+C2", ws.Cell(3, 3).FormulaA1);
+                Assert.True(ws.Cell(3, 2).IsEmpty());
+            }
+            var loaded = InteropWorkbook.Create(new Microsoft.Office.Interop.Excel.Application()).Load(PathOf("values.xlsx")).Worksheets[1];
+            var reloaded = loaded.Range[loaded.GetCell(2, 2), loaded.GetCell(3, 4)].GetValue();
+            Assert.Equal(1.0, reloaded[1, 1]);
+            Assert.Equal(3.0, reloaded[2, 2]);
+            Assert.Null(reloaded[2, 1]);
         }
 
         [Fact]
